Half-typed accounts are lost without warning. When a name, number or memo has been entered but not saved, moving on to the customer or unit panel, or closing the window, simply throws it away. The user should be asked whether to save it, drop it or stay, and leaving should go ahead only if the chosen save works.

A save that is rolled back also says nothing, yet still puts the name in the account list, so the user can move on without a real account. It should report failure and leave the list alone. Rejected names or numbers should receive the focus, and a stored account must no longer count as unsaved.

The panel has three ways out: the two buttons that replace it with another panel, and the closing of the window around it. None of them looks at what is in the text boxes. In btnAdd_Click the first thing done is to fetch the parent, and the comment there says outright that clearing the parent's controls removes this panel. Whatever was typed goes with it. btnRange_Click does check something first, but only whether the drop-down holds an item, not whether an account is waiting to be saved.

The loss is permanent, because nothing keeps the old panel around. PCustomer and PGoodDanWei both create a new PAccount and hand it the project and user, so a user who comes back finds empty boxes. The question therefore has to come before the panel is removed, and this class is the right place for it, since only it knows what has been typed.

A second fault matters more once saving becomes part of leaving. After the branch that commits and the branch that rolls back, the present code runs cmbSelectAccount.Items.Add(modAccount.dName) either way. A rolled-back account therefore shows up in the list as if it existed. btnRange_Click treats any item in that list as permission to move on, so a failed first save opens the way forward for a project that has no account. The rollback is silent as well.

To offer a save on the way out I need to know whether it worked. btnSave_Click returns void and bails out with bare returns, so a caller cannot tell a stored account from a refused one. I move its work into SaveAccount, which returns true only once the commit has happened, and leave the button as a plain call to it. Calling the click handler from the other buttons and then checking whether the boxes are empty would be a guess dressed up as a result.

The checks before the try block go into CheckInput, with the same order, conditions and texts: name, then number, then opening amount. They need no database, and separating them keeps SaveAccount readable. The one addition is that a rejected name or number gets the focus, and a duplicate name does too. That matters when a user chooses to save on the way out and is held back, because the box to correct is then where the cursor sits. The amount box is hidden, so focusing it would be pointless and I leave it out.

What counts as unsaved is a small decision of its own. I take the trimmed name, number and memo. The account code is generated, so it is always filled in and proves nothing about the user. The opening amount sits in a hidden control and cannot have been typed. Trimming matches the checks, where a name made only of spaces is refused as empty, so a stray space in one box raises no question.

ConfirmLeave then has three outcomes besides the quiet one. With nothing typed it returns true at once, so a user with empty boxes moves between panels exactly as now. Otherwise a message box with yes, no and cancel appears: yes returns whatever SaveAccount returns, no lets the user go, and cancel stays. Closing the message box with its cross counts as cancel, which is the harmless reading. A plain yes/no question would leave no way to say "I pressed the wrong button", and saving automatically would store accounts nobody asked for.

Take a name of "现金", an empty number and a memo of "备用", and press btnAdd. Today the panel is cleared from its parent and both texts are gone. With the change the user sees that account "现金" is not saved. Yes stores it and then shows the customer panel, no shows that panel without storing, and cancel leaves both texts where they are. If only the number is filled in, say "12a", yes stops at the first check, shows that the name must not be empty, and the panel stays with the name box focused.

Now take a project with an empty drop-down and a save that ends in the rollback branch. Under the present lines the name is added after the rollback, the count goes from 0 to 1, index 0 is selected, and btnRange_Click lets the user through. Under the new lines the count stays 0, the user reads that saving failed, the texts remain for another attempt, and btnRange_Click still asks for an account first. On a successful save the name is added and index 0 is selected, as before.

In btnRange_Click the question has to come ahead of the check on the list. A user entering the very first account can then answer yes and go straight on, because the save has just put the item there. The other order would turn that user away for lacking an account that is sitting typed in the boxes. If the answer is no and the list is empty, the existing check still holds the user back, and the texts are not wiped in that case.

The steps after the commit need a new order. At present the next code is generated first and the boxes are emptied afterwards, so an exception from CreateCode leaves the texts of a stored account in place. That used to be merely untidy, but now it would raise a false question about unsaved input. I set the result to true right after the commit, then add the name to the list, empty the boxes, and only then ask for the next code. The worst case left is an out-of-date code on display.

Closing the window needs the panel to listen to the form that holds it. I attach to FormClosing when the panel loads and whenever its parent changes, and detach when it leaves its parent or is disposed; otherwise a long-lived main window would keep every discarded panel alive and call it on closing. The handler also ignores the event if the panel no longer belongs to that form. It stays silent if another handler has already cancelled the closing, and when Windows shuts down or the task manager ends the program, since a question there would only block.

If the user gives the input up while closing, I empty the boxes. A form can probably get the closing event more than once, for instance if the application also calls for an exit as its main window goes, and being asked twice about the same text would be irritating. The price is small: should something else cancel the closing afterwards, the text is gone, but the user has just agreed to that.

A few tests are worth having. Empty boxes must lead to the next panel with no question, and that is the most important one, because a modal box would hang any automated click. A rolled-back insert must leave the drop-down count unchanged, and a successful one must raise it by one and empty the three text boxes. An exception while generating the next code after the commit should still leave those boxes empty. The three answers are harder to drive through a real message box, so they probably need a manual pass. The comment on the designer code names btnSave_Click as the home of the amount check and has to follow it to its new place.

@@ -4,6 +4,8 @@
  * project's existing account names. Save checks the inputs and rejects a duplicate name, then
  * inserts the record inside a database transaction, logs it and resets the fields. Two buttons
  * replace this panel inside its parent with another panel and pass on the same project and user.
+ * When something has been typed but not saved, those buttons and the closing of the surrounding
+ * window first ask whether to save it, give it up or stay.
  * Call SetProjectInfo and SetUserInfo before the control loads, because load and save read
  * proinfo.ProjectCode and userinfo.username; until then the default-constructed objects from the
  * constructor are used.
@@ -32,6 +34,11 @@
         /// TFormUtil.SetFormSetting.
         /// </summary>
         private TConfigFile configFile;
+        /// <summary>
+        /// Window whose closing is currently watched for unsaved input, or null when the panel is
+        /// not inside a window.
+        /// </summary>
+        private Form hostForm;
 
         public PAccount()
         {
@@ -56,6 +63,9 @@
         {
             try
             {
+                // The parent may have been put into its window only after this panel was added to
+                // it, so the window is looked up again here.
+                WatchHostForm(FindForm());
                 TFormUtil.SetFormSetting(this, configFile);
                 var modAccountManage = new TAccountManage();
                 txt_NO.Text = modAccountManage.CreateCode();
@@ -94,6 +104,10 @@
         {
             try
             {
+                if (!ConfirmLeave())
+                {
+                    return;
+                }
                 // Clearing the parent's controls removes this panel, so the new panel takes its
                 // place. If Parent is null, the resulting exception is shown and logged by the
                 // catch below.
@@ -120,6 +134,12 @@
         {
             try
             {
+                // The question comes before the check below, so a first account that is saved on
+                // the way out already counts.
+                if (!ConfirmLeave())
+                {
+                    return;
+                }
                 // Moving to PGoodDanWei is allowed only when the drop-down holds at least one
                 // account; otherwise the user is asked to create one first.
                 if (cmbSelectAccount.Items.Count > 0)
@@ -150,28 +170,96 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string AccountName = txt_AccountName.Text.Trim();
+            SaveAccount();
+        }
+
+        /// <summary>
+        /// Tells whether the user has typed something that is not stored yet. The code is generated
+        /// and the opening amount is hidden, so neither of them counts as typed input.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return txt_AccountName.Text.Trim() != ""
+                || txt_AccountNumber.Text.Trim() != ""
+                || txt_AccountMemo.Text.Trim() != "";
+        }
+
+        private void ClearInput()
+        {
+            txt_AccountName.Text = "";
+            nmrbtn_Account.Value = 0;
+            txt_AccountNumber.Text = "";
+            txt_AccountMemo.Text = "";
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input before this panel goes away. Returns true when the
+        /// caller may go on: nothing was typed, the input has been saved, or the user gives it up.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            string typedName = txt_AccountName.Text.Trim();
+            string prompt = typedName == ""
+                ? "输入的账户内容尚未保存！"
+                : "账户“" + typedName + "”尚未保存！";
+            prompt += Environment.NewLine + "是：保存后离开；否：不保存直接离开；取消：继续编辑。";
+            DialogResult answer = MessageBox.Show(this, prompt, "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A save that is refused or fails has already told the user why, so the panel
+                // just stays.
+                return SaveAccount();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Checks the typed values without touching the database. The first problem is shown, its
+        /// text box gets the focus, and false is returned.
+        /// </summary>
+        private bool CheckInput()
+        {
             // The name is trimmed before the empty check, so a name of only spaces is rejected.
-            // Escaping comes afterwards, and the escaped form is what gets checked for duplicates
-            // and saved.
-            if (AccountName == "")
+            if (txt_AccountName.Text.Trim() == "")
             {
                 TMsgBox.showMsg("账户名称不能为空！");
-                return;
-            }
-            AccountName = TUtil.ReplaceSQLSpecialChar(AccountName);
+                txt_AccountName.Focus();
+                return false;
+            }
             // The account number is optional. A blank value passes, and any other value must
             // satisfy TString.isInteger.
             if (txt_AccountNumber.Text.Trim() != "" && TString.isInteger(txt_AccountNumber.Text.Trim()) == false)
             {
                 TMsgBox.showMsg("账号格式不正确！");
-                return;
+                txt_AccountNumber.Focus();
+                return false;
             }
             if (nmrbtn_Account.Value < 0)
             {
                 TMsgBox.showMsg("期初金额不能为负！");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and stores the typed account. Returns true only when the record has been
+        /// committed.
+        /// </summary>
+        private bool SaveAccount()
+        {
+            if (!CheckInput())
+            {
+                return false;
+            }
+            // The escaped form of the name is what gets checked for duplicates and saved.
+            string AccountName = TUtil.ReplaceSQLSpecialChar(txt_AccountName.Text.Trim());
+            bool saved = false;
             try
             {
                 var modAccount = new TAccount();
@@ -189,7 +277,8 @@
                 if (modAccountManage.HasAccountName(AccountName, proinfo.ProjectCode))
                 {
                     TMsgBox.showMsg("名称重复，请修改！");
-                    return;
+                    txt_AccountName.Focus();
+                    return false;
                 }
                 // The code is generated again inside the transaction because the one shown since
                 // load may have been used meanwhile. For example, load shows code A, another save
@@ -210,22 +299,22 @@
                         TConst.LogActionNameInsert, proinfo.isStartLog);
                     //提交事务
                     TDBTransation.CommitTransation();
+                    saved = true;
+                    // Only a stored account reaches the drop-down, because btnRange_Click takes any
+                    // item in it as proof that the project has an account.
+                    cmbSelectAccount.Items.Add(modAccount.dName);
+                    cmbSelectAccount.SelectedIndex = 0;
+                    // The fields are emptied before the next code is generated, so a failure there
+                    // does not leave a stored account looking unsaved.
+                    ClearInput();
                     // The next code is generated after the commit, so it takes the record just
                     // inserted into account.
                     txt_NO.Text = modAccountManage.CreateCode();
-                    txt_AccountName.Text = "";
-                    nmrbtn_Account.Value = 0;
-                    txt_AccountNumber.Text = "";
-                    txt_AccountMemo.Text = "";
                 }
                 else
                 {
                     TDBTransation.RollBackTransation();
-                }
-                cmbSelectAccount.Items.Add(modAccount.dName);
-                if (cmbSelectAccount.Items.Count > 0)
-                {
-                    cmbSelectAccount.SelectedIndex = 0;
+                    TMsgBox.showMsg("账户保存失败！");
                 }
             }
             catch (Exception Exp)
@@ -241,10 +330,67 @@
                 };
                 oLog.ErrorLog();
             }
+            return saved;
+        }
+
+        /// <summary>
+        /// Listens to the closing of the given window and lets go of the one watched before. Null
+        /// only lets go, so a window does not keep panels alive that it no longer shows.
+        /// </summary>
+        private void WatchHostForm(Form form)
+        {
+            if (hostForm == form)
+            {
+                return;
+            }
+            if (hostForm != null)
+            {
+                hostForm.FormClosing -= HostForm_FormClosing;
+            }
+            hostForm = form;
+            if (hostForm != null)
+            {
+                hostForm.FormClosing += HostForm_FormClosing;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchHostForm(FindForm());
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is asked when the window stays open anyway, or when an outer container took
+            // this panel out of the window.
+            if (e.Cancel || FindForm() != hostForm)
+            {
+                return;
+            }
+            // A question would only hold up a closing that the system has decided on.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (ConfirmLeave())
+            {
+                // Input that was given up is emptied, so a repeated closing event does not ask
+                // about it again.
+                ClearInput();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchHostForm(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -254,7 +400,7 @@
 
         /// <summary>
         /// Designer layout. nmrbtn_Account and its label are hidden, so the opening amount stays at
-        /// its initial value unless code sets it, and the non-negative check in btnSave_Click
+        /// its initial value unless code sets it, and the non-negative check in CheckInput
         /// applies to that value.
         /// </summary>
         private void InitializeComponent()
